The play-game tutorial hand never behaves like a drag hint. It walks to the end point and then visibly walks back to the start, so the motion reads as a back-and-forth wobble with no clear direction. DragHand_Time_Disapper and DragHand_Time_Restart are exposed for tuning, but changing them does nothing. The hand should drag from the start point to the end point, fade out there, stay hidden for a moment and then reappear at the start. This must keep working while the game is paused.

If the overlay is deactivated other than by the start touch, the hand should animate again when it is shown next. A configuration whose start and end points coincide must not lock up the game.

Today the coroutine puts the hand at DragHand_Position_Start and sets its colour to plain white once. It then loops forever over two legs. The first leg steers the hand toward DragHand_Position_End with a wobbling heading. The second leg does the same back toward DragHand_Position_Start, carrying over the leftover zRota tilt. Nothing in the coroutine ever touches the alpha, so the hand is fully opaque the whole time. DragHand_Time_Disapper and DragHand_Time_Restart are declared with defaults of 0.5 but nothing reads them. Anyone tuning them in the inspector, or from the scene code that builds this overlay, gets no effect.

For a drag hint, the return leg is the real problem. A hand that slides from left to right and then slides back from right to left shows no direction at all. The two unused timing fields point to the intended shape of a cycle. The hand drags once, disappears over the "Disapper" time, stays gone for the "Restart" time, and then starts over from the start point. I want the cycle to have exactly that shape.

I keep the outward leg as it is. Its random-walk heading, clamped to plus or minus 45 degrees, already makes the hand wobble while still arriving, and its stopping rule uses the within-one-step test. The return leg goes away entirely and a fade plus a hidden pause take its place. The reset of position and colour moves from before the while (true) into the start of each cycle. Every pass then begins at the start point at full opacity, with dt and zRota freshly initialised as they already are inside the loop. That also retires the comment about zRota carrying into the return leg, since there is no return leg any more. The comment on the first dt still talks about "a leg", so I reword it to refer to the drag.

For the fade, I count elapsed unscaled time and set the alpha to 1 minus the elapsed time over DragHand_Time_Disapper, clamped to 0..1. The tutorial runs while Time.timeScale is presumably 0, since the touch handler is what sets it back to 1. Scaled time would therefore freeze the fade, which is why I use Time.unscaledDeltaTime just like the movement does. I change only the alpha of the current colour instead of assigning a new colour, so the tint stays whatever the cycle start set. After the loop I force the alpha to exactly 0. The clamp already makes the last frame 0 once elapsed reaches the duration, so the forced value matters for the case where the duration is zero or negative. There the loop test fails at once and the hand simply vanishes instead of dividing by zero.

I could write the hidden pause with WaitForSecondsRealtime. A plain counting loop over unscaledDeltaTime matches how the rest of the coroutine measures time, though. It also lets me make the wait a do-while, so it always yields at least one frame. That matters more than it looks. Under the present lines, if DragHand_Position_Start and DragHand_Position_End coincide, HandToDest has magnitude 0. DragHand_moveSpeed * dt <= 0 is then false for any positive dt, both leg loops are skipped without a single yield, and while (true) spins on the main thread forever. After the change the drag loop can still be skipped in that case. With DragHand_Time_Disapper at 0 the fade loop is skipped as well, but the do-while guarantees one yield per cycle, so the game stays responsive.

There is a second gap, in how Update tracks the coroutine. It starts Coroutine_DragHand only when the Coroutine field is null, and it clears that field only in the touch branch. If the overlay or one of its parents is deactivated any other way, Unity stops the coroutine, but the field keeps the old iterator. On the next activation Update sees a non-null field and returns early. The hand then sits wherever it froze, which after this change could be fully transparent mid-fade. I add an OnDisable that sets Coroutine to null, so the next enable always starts a fresh cycle. When the touch path deactivates the object, the field is already null by then, so nothing changes there. I also update the comment above the start-once check to say the loop ends on the touch or when the object is disabled.

I leave DragHand_Time_move alone. Reading it as a leg duration would conflict with DragHand_moveSpeed, which already decides how fast the hand travels, and this task does not need it. The public field names and the DragHand and Button_checkStart references all stay as they are. The scene builder creates this component in code through Ui with typeof(_Tutorial_PlayGame) and then fetches it with GetComponent, and it probably assigns some of these fields. Nothing it can set today changes type or meaning, except that the two timing fields start to matter. The PlayerPrefs counter in OnEnable is untouched, so Number_Tutorial still climbs to 3 and stays there.

Take the defaults as an example: start (-300, -100), end (300, -100), both timing fields at 0.5. Under the present lines the hand reaches roughly (300, -100) with alpha 1, turns around and heads back toward (-300, -100), still at alpha 1, and repeats. Under the new lines it reaches roughly (300, -100) and then fades in place. A quarter of a second of unscaled time later the alpha is 1 - 0.25 / 0.5 = 0.5. Once half a second has passed the loop exits and the alpha is pinned at 0. The hand then stays invisible for at least another 0.5 seconds, and the next cycle snaps it back to (-300, -100) at full opacity.

The second example is the degenerate one: start and end both at (0, 0), both timing fields at 0. Today that is a hard hang. After the change each cycle sets alpha 1, skips the drag, sets alpha 0 and yields once. The hand stays invisible, which is an odd configuration's natural result, but the frame loop keeps running and the start touch still works.

Ending the tutorial still works the same way. The touch branch stops the coroutine, clears the field, restores timeScale and deactivates the object. If the touch lands mid-fade, the Image keeps whatever partial alpha it had. That is harmless, because the object is inactive and the next cycle start resets the colour to white.

A play-mode test should pin down four things, with timeScale set to 0 throughout. The alpha should be 1 during the drag, strictly between 0 and 1 partway through the fade, and 0 during the hidden wait. The hand's position at the start of the second cycle should equal DragHand_Position_Start. When the object is disabled and re-enabled mid-cycle, the hand should animate again from the start point. A coincident start and end with zero times should advance frames instead of hanging.

@@ -1,9 +1,11 @@
 /*
- * Shows a tutorial overlay in which a hand image wanders between two points until
+ * Shows a tutorial overlay in which a hand image drags from a start point to an end point,
+ * fades out over DragHand_Time_Disapper seconds, stays hidden for DragHand_Time_Restart
+ * seconds and then starts again at the start point, until
  * Button_checkStart reports a touch. On that touch it sets Time.timeScale to 1, stops the
  * animation, and deactivates itself. Each enable adds one to the PlayerPrefs counter
- * Number_Tutorial, up to 3. The hand moves with unscaled time, so it still animates while
- * timeScale is 0.
+ * Number_Tutorial, up to 3. The hand moves and fades with unscaled time, so it still animates
+ * while timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         if (number < 3) PlayerPrefs.SetInt("Number_Tutorial", number + 1);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine without going through the touch branch in Update, so
+        // drop the handle here and let the next enable start a fresh cycle.
+        Coroutine = null;
+    }
+
     private void Update()
     {
         if (Button_checkStart._CheckTouch())
@@ -46,7 +55,7 @@
             return;
         }
 
-        // Starts the hand coroutine once; it loops until the touch stops it.
+        // Starts the hand coroutine once; it loops until the touch stops it or the object is disabled.
         if (Coroutine != null) return;
         Coroutine = Coroutine_DragHand();
         StartCoroutine(Coroutine);
@@ -54,14 +63,17 @@
 
     IEnumerator Coroutine_DragHand()
     {
-        DragHand.transform.localPosition = DragHand_Position_Start;
-        DragHand.color = Color.white;
         Transform TRF_DragHand = DragHand.transform;
 
         while (true)
         {
-            // This first dt only feeds the loop test, which ends a leg when the hand is within one
-            // frame's step of its target.
+            // Every cycle shows the hand again at the start point at full opacity, drags it to
+            // the end point, fades it out there and keeps it hidden before the next cycle.
+            TRF_DragHand.localPosition = DragHand_Position_Start;
+            DragHand.color = Color.white;
+
+            // This first dt only feeds the loop test, which ends the drag when the hand is within
+            // one frame's step of its target.
             float dt = Time.unscaledDeltaTime;
             float zRota = 0f;
             Vector3 HandToDest = DragHand_Position_End - (Vector2)TRF_DragHand.localPosition;
@@ -89,26 +101,31 @@
                 TRF_DragHand.localPosition += HandToDest.normalized * DragHand_moveSpeed * dt;
             }
 
-            // zRota is not reset here, so the return leg starts with the tilt left from the
-            // outward leg.
-            HandToDest = DragHand_Position_Start - (Vector2)TRF_DragHand.localPosition;
-            while (DragHand_moveSpeed * dt <= HandToDest.magnitude)
+            // The hand rests at the end point and fades out over DragHand_Time_Disapper seconds
+            // of unscaled time; a zero or negative time hides it at once.
+            float fadeTime = 0f;
+            while (fadeTime < DragHand_Time_Disapper)
             {
                 yield return null;
-                dt = Time.unscaledDeltaTime;
+                fadeTime += Time.unscaledDeltaTime;
 
-                zRota += Random.Range(-5f, 5f);
-                if (zRota >= 45)
-                {
-                    zRota = 45;
-                }
-                else if (zRota <= -45)
-                {
-                    zRota = -45;
-                }
-                HandToDest = Quaternion.Euler(0, 0, zRota) * (DragHand_Position_Start - (Vector2)TRF_DragHand.localPosition);
-                TRF_DragHand.localPosition += HandToDest.normalized * DragHand_moveSpeed * dt;
+                Color fading = DragHand.color;
+                fading.a = Mathf.Clamp01(1f - fadeTime / DragHand_Time_Disapper);
+                DragHand.color = fading;
             }
+            Color hidden = DragHand.color;
+            hidden.a = 0f;
+            DragHand.color = hidden;
+
+            // It stays hidden for DragHand_Time_Restart seconds. The wait always lasts at least one
+            // frame, so a cycle in which the hand does not need to move still yields.
+            float hiddenTime = 0f;
+            do
+            {
+                yield return null;
+                hiddenTime += Time.unscaledDeltaTime;
+            }
+            while (hiddenTime < DragHand_Time_Restart);
         }
     }
 }
